Starting a new lariat or puppet effect on a ball while the previous one is still fading out goes wrong. The fade-out ends up removing the new effect, and the old one stays on the ball with nothing left to clean it up. Starting one over another that is still running also strands the first, and stopping the same effect twice, or losing the doll mid-fade, can raise an exception. Each effect should fade out and disappear on its own, and a newly started one should play normally. Effects that do not overlap should look as they do today.

The lariat and puppet effects each live in three fields: a particle system, a RenderQueueAdjuster and the spawned GameObject. Starting one fills those fields and leaves the rest to a coroutine that waits one fixed step. Stopping one runs a second coroutine that turns emission off, waits until particleCount reaches zero and then disposes of everything. Both coroutines go back to the fields after every wait, and this is where the trouble comes from.

A field only says which effect is current, not which effect a given coroutine was started for. As long as effects never overlap, the two are the same. Once a start lands inside a fade-out they differ, because the start overwrites all three fields while the stop coroutine is still waiting in its loop.

Take a lariat A that has been stopped and still has 12 live particles when lariat B starts. Under the present lines the fields now hold B, which has just been stopped and cleared, so its count is 0. At the next fixed step the loop asks G_LariatPart.particleCount, gets 0 from B instead of the falling count from A, and leaves. It then disables B's adjuster, destroys B's object and nulls the fields.

The start coroutine for B suffers as well. If it resumes after that cleanup, G_LariatPart is null and the first access throws. If it resumes before, B plays for an instant, is cleared, and is then destroyed with a count of 0. A, meanwhile, is no longer referenced by any field, so its empty object stays under G_TransChara and its adjuster is never released by this code.

With the new lines the same input behaves differently. The stop coroutine takes part, render and obj before its first wait, so its loop keeps counting A's 12 particles down to zero and then destroys A. B's start coroutine holds B and switches it on one fixed step later. When A's run finishes, it compares each field with its own reference, finds B there, and leaves the fields alone.

Taking the references at the top of the coroutine is enough, because Unity runs a coroutine synchronously up to its first yield when StartCoroutine is called. So the locals are read at the moment of the call, not a fixed step later. That matters for a stop followed by a start in the same frame: today the stop would read the newer effect after its wait, and with the locals it cannot.

The second gap is a start over an effect that nobody has stopped. At present the old references are simply overwritten, and the old emitter goes on with no owner. I have both start methods call the matching stop method before they spawn anything, so whatever the fields still hold gets its normal fade-out. If that effect is already fading, this starts a second run on it, which has to be harmless.

Two runs on one effect are not harmless now. Both wait in the same loop; the first to see zero nulls G_LariatPart, and the second then evaluates G_LariatPart.particleCount on null and throws a NullReferenceException. With locals the second run reads its own reference, sees zero or a destroyed object, and finishes quietly. It may call OnDisable on the adjuster once more, but Unity already invokes that method itself when an enabled component is destroyed, so a repeated call should be nothing new for the adjuster. Destroying an object that is already marked for destruction is allowed.

The puppet has a risk of its own, because it is parented to the doll transform that is passed in. The program passes the transform of a bullet object there, and a bullet can probably be removed while particles are still alive. The puppet would go with it, and the present loop would then touch a destroyed particle system. The new loop condition checks part for null before reading the count, and Unity's overloaded comparison treats a destroyed object as null. The start coroutine gets the same check, since the doll can vanish during its single wait too.

I considered a smaller alternative: nulling the fields as soon as the stop is requested and handing the references to the coroutine. It would separate old from new just as well, but it would change what the rest of the class sees during an ordinary fade-out. The stored angle is read by SetAngleComboRariat and SetAngleComboPuppet, and a fading effect probably still follows those updates today. Keeping the fields filled until the fade ends leaves that untouched, and the comparison before clearing is a small price for it.

I also rejected refusing a start while an old effect exists. Other effects may well use the field as an already exists flag, but here it would swallow a combo effect that the attack has asked for. Destroying the old effect at once would be simple, yet it would cut off live particles, and the comment in the stop coroutine says outright that they are meant to live out their lifetime. Letting both coexist for a moment respects both wishes.

The field checks at the end need some care with destroyed objects. If a field and the local refer to the same destroyed object they still compare equal, so the field is nulled. If the field is already null, the worst outcome is assigning null again. If the field holds a newer live effect, the comparison fails and the newer one survives. There is no yield between the three checks, so no other coroutine can slip in halfway and leave the fields mixed.

For effects that do not overlap, the order of events is the same as now: one fixed step of delay, emission off, a wait for zero, OnDisable, Destroy, fields cleared. Method signatures stay put, so a call such as StartComboRariat with an angle of 90.0 works unchanged. The file's opening comment says that the fields stay shared with the coroutines until they finish; that stops being true for the lariat and the puppet, so I reword it and leave the statement standing for the trail, whose coroutines I do not touch here.

A play mode test should pin down four cases for each effect. Stop followed by start during the fade must leave exactly one live object, the new one, once the old particles are gone. Start over a running effect must end the same way. Two stops in a row must finish without an exception and with the fields null. Destroying the puppet's parent in mid-fade must also finish cleanly. A plain start and stop belongs beside them, to confirm that the object still lasts until the particle count reaches zero.

@@ -4,8 +4,9 @@
  * launch effects. Each effect is instantiated from a prefab, parented under one of the ball's
  * transforms, and cached in a field that doubles as its "already exists" flag. Teardown methods
  * release any RenderQueueAdjuster before destroying the object, then null the fields.
- * Particle-based effects start and stop through coroutines that wait for fixed updates, so the
- * fields stay shared with those coroutines until they finish.
+ * Particle-based effects start and stop through coroutines that wait for fixed updates. The trail
+ * coroutines share the fields until they finish, while the lariat and puppet coroutines hold on to
+ * the effect they were started for, so a new one can take over the fields during a fade-out.
  */
 using NORVIRIX;
 using UnityEngine;
@@ -134,6 +135,9 @@
 
 	private void StartComboRariat(PART_EFC _efctype, double _angle)
 	{
+		// A lariat still held by the fields fades out on its own before the new one takes over the
+		// fields; without this it would be left behind with no owner.
+		StopComboRariat();
 		// The angle is stored for later reads by SetAngleComboRariat and SetAngleComboPuppet.
 		G_LariatAngle = _angle;
 		Vector3 position = new Vector3(0f, 0f, 1f);
@@ -156,13 +160,18 @@
 
 	private System.Collections.IEnumerator _ComboStartRariatCoroutin()
 	{
-		// Reads the fields rather than locals, so it acts on whatever lariat the fields hold after
-		// the wait.
-		yield return YieldInstructionCache.WaitForFixedUpdate;
-		G_LariatPart.gameObject.SetActive(true);
-		G_LariatPart.Play();
-		G_LariatPart.Clear();
-		G_LariatRender.OnEnable();
+		// The references are taken before the wait, so it acts on the lariat it was started for
+		// even if the fields change meanwhile.
+		ParticleSystem part = G_LariatPart;
+		RenderQueueAdjuster render = G_LariatRender;
+		yield return YieldInstructionCache.WaitForFixedUpdate;
+		if (part != null)
+		{
+			part.gameObject.SetActive(true);
+			part.Play();
+			part.Clear();
+			render.OnEnable();
+		}
 	}
 
 	private void SetAngleComboRariat(double _angle)
@@ -187,35 +196,52 @@
 
 	private System.Collections.IEnumerator _ComboStopLariatCoroutin()
 	{
-		yield return YieldInstructionCache.WaitForFixedUpdate;
-		if (G_LariatPart != null)
+		// The references are taken before the first wait, so this run stays with the lariat it was
+		// started for even if a new one takes over the fields.
+		ParticleSystem part = G_LariatPart;
+		RenderQueueAdjuster render = G_LariatRender;
+		GameObject obj = G_LariatObject;
+		yield return YieldInstructionCache.WaitForFixedUpdate;
+		if (part != null)
 		{
 			// Turning emission off lets existing particles live out their lifetime instead of
 			// vanishing at once; the object is destroyed only after the count reaches zero.
-			ParticleSystem.EmissionModule emission = G_LariatPart.emission;
+			ParticleSystem.EmissionModule emission = part.emission;
 			emission.enabled = false;
-			// The loop reads the shared field each fixed step, so it applies to whatever particle
-			// system the field holds at that moment.
-			while (G_LariatPart.particleCount > 0)
+			// The null check ends the loop if the particle system is destroyed during a wait,
+			// e.g. by another stop run on the same lariat.
+			while (part != null && part.particleCount > 0)
 			{
 				yield return YieldInstructionCache.WaitForFixedUpdate;
 			}
+		}
+		if (render != null)
+		{
+			render.OnDisable();
+		}
+		if (obj != null)
+		{
+			Object.Destroy(obj);
+		}
+		// Each field is cleared only while it still refers to this run's lariat.
+		if (G_LariatPart == part)
+		{
 			G_LariatPart = null;
 		}
-		if (G_LariatRender != null)
-		{
-			G_LariatRender.OnDisable();
+		if (G_LariatRender == render)
+		{
 			G_LariatRender = null;
 		}
-		if (G_LariatObject != null)
-		{
-			Object.Destroy(G_LariatObject);
+		if (G_LariatObject == obj)
+		{
 			G_LariatObject = null;
 		}
 	}
 
 	private void StartComboPappetDoll(PART_EFC _efctype, double _angle, Transform _dolltrans)
 	{
+		// As with the lariat, a puppet effect still held by the fields fades out on its own.
+		StopComboPuppet();
 		Vector3 position = new Vector3(0f, 0f, 1f);
 		G_PuppetObject = (Object.Instantiate(G_EffectObjects[(int)_efctype], position, Quaternion.LookRotation(Vector3.forward)) as GameObject);
 		// Unlike the lariat, the puppet effect is parented to the given doll transform, not the
@@ -238,11 +264,17 @@
 
 	private System.Collections.IEnumerator _ComboStartPuppetCoroutin()
 	{
-		yield return YieldInstructionCache.WaitForFixedUpdate;
-		G_PuppetPart.gameObject.SetActive(true);
-		G_PuppetPart.Play();
-		G_PuppetPart.Clear();
-		G_PuppetRender.OnEnable();
+		ParticleSystem part = G_PuppetPart;
+		RenderQueueAdjuster render = G_PuppetRender;
+		yield return YieldInstructionCache.WaitForFixedUpdate;
+		// The effect is gone if the doll it is parented to was destroyed during the wait.
+		if (part != null)
+		{
+			part.gameObject.SetActive(true);
+			part.Play();
+			part.Clear();
+			render.OnEnable();
+		}
 	}
 
 	private void SetAngleComboPuppet(double _angle)
@@ -265,25 +297,39 @@
 
 	private System.Collections.IEnumerator _ComboStopPuppetCoroutin()
 	{
-		yield return YieldInstructionCache.WaitForFixedUpdate;
-		if (G_PuppetPart != null)
-		{
-			ParticleSystem.EmissionModule emission = G_PuppetPart.emission;
+		// Works on its own references for the same reason as the lariat stop.
+		ParticleSystem part = G_PuppetPart;
+		RenderQueueAdjuster render = G_PuppetRender;
+		GameObject obj = G_PuppetObject;
+		yield return YieldInstructionCache.WaitForFixedUpdate;
+		if (part != null)
+		{
+			ParticleSystem.EmissionModule emission = part.emission;
 			emission.enabled = false;
-			while (G_PuppetPart.particleCount > 0)
+			// The doll can be destroyed during the fade and take the particle system with it.
+			while (part != null && part.particleCount > 0)
 			{
 				yield return YieldInstructionCache.WaitForFixedUpdate;
 			}
+		}
+		if (render != null)
+		{
+			render.OnDisable();
+		}
+		if (obj != null)
+		{
+			Object.Destroy(obj);
+		}
+		if (G_PuppetPart == part)
+		{
 			G_PuppetPart = null;
 		}
-		if (G_PuppetRender != null)
-		{
-			G_PuppetRender.OnDisable();
+		if (G_PuppetRender == render)
+		{
 			G_PuppetRender = null;
 		}
-		if (G_PuppetObject != null)
-		{
-			Object.Destroy(G_PuppetObject);
+		if (G_PuppetObject == obj)
+		{
 			G_PuppetObject = null;
 		}
 	}
